The event talk and the ending talk both walk a CSV table row by row on each tap, and each keeps its own copy of the same steps: bump the shared row index, compare it with the table's row count, and show column 7 of the new row. The event path also repeats the long lookup that repoints the footer button. The two copies can drift apart, for example in the bound check. I want one shared step for walking the rows, with every tap, hand-off and voice behaving exactly as it does today.

Two sequences step through a table with the shared `iTalkIndex`. `nextTalkingEvent` runs when the footer button is tapped during a section event. It increments the index, checks it against `stEventText.GetLength (0)`, shows `stEventText [iTalkIndex, 7]` and returns. Once the index reaches the row count, it points the footer button back at `continueGame` and hands over to `callPartsChangePanel` or `newPartsProduction`. `EDTxtFrameTap` does the same increment, the same `<` check against `stLoadTextCommonVoice` and the same `ViewText` of column 7. It then changes the face and plays an `ED/` voice when column 0 is not empty, and after the last row it starts `endingFinish`.

The step itself, increment, bound check and show column 7, is therefore written twice, and so is the rule that the index goes past the end before the hand-off. Nothing is wrong in either copy today. But the bound is spelled out by hand in two places, and a later change to one walk, such as a different text column or a change from `<` to `<=`, would not reach the other. The footer repointing has the same problem on a smaller scale: `gm.goSerifFotterBtn.GetComponent<AppButtonManager> ().functionName` is spelled out in `StartTalkingEvent` and again in `nextTalkingEvent`.

I plan a private `showNextRow (string[,] table)` that increments `iTalkIndex`, returns false when the index is at or past `table.GetLength (0)`, and otherwise calls `ViewText (table [iTalkIndex, 7])` and returns true. The negated check `>=` is the exact complement of the current `<`, so a row is shown under the same conditions as before. The increment still happens before the check, so a tap past the end leaves the index one beyond the last row, as it does now. Both callers keep their own end-of-table work, because that work differs: the event walk repoints the footer and starts parts production, the ending walk starts `endingFinish` with argument 1.

I considered folding the face change and the voice into the shared step as well, since `StartTalking` and the ending walk both use `faceChange` and `playVoice`. The event walk does neither. Moving them into the helper would make event lines change the face or speak, which the task rules out. So the helper does only the part the two walks really share, and `EDTxtFrameTap` does its face and voice work after a true result, in the same order as now: text first, then face, then voice.

For the footer I add `setFooterFunction (string functionName)`. It assigns the name to the `AppButtonManager` on `gm.goSerifFotterBtn`, and `StartTalkingEvent` and `nextTalkingEvent` call it with "nextTalkingEvent" and "continueGame". The strings stay the same, so the button sends the same messages as before. `nextTalkingEvent` is probably reached by name through those messages, so its name and signature stay. `EDFrameTap` and `EDTxtFrameTap` likewise.

In `EDTxtFrameTap` I read `stLoadTextCommonVoice` once into a local `table`. The method runs synchronously and nothing in it reloads a CSV, so the local always refers to the same array the field held. Reading it once just keeps the table argument of `showNextRow` and the `faceChange`/voice lookups visibly tied to the same table. The comment about walking whichever table was loaded last is still accurate. I also extend the `iTalkIndex` summary to say that both walks advance it only through `showNextRow`. That is true afterwards and tells the next reader where the bound check lives.

An example: a section event table has three rows. `StartTalkingEvent` resets the index and shows row 0. The first two footer taps take the index to 1 and 2, and both the present code and the new helper show column 7 of those rows, since 1 and 2 are below 3. The third tap makes the index 3. Today `3 < 3` fails, and in the new code `3 >= 3` returns false. Either way nothing is shown, the footer becomes `continueGame`, and section 6 opens the parts change panel while other sections start `newPartsProduction`.

A second example is an ending table of two rows, where column 0 of row 1 is empty. `endingProduction` has already shown row 0 after `EDFrameTap` reset the index. The first text-frame tap makes the index 1. The helper shows row 1's text and returns true, `faceChange` applies columns 1 to 3, and because column 0 is empty no voice is requested, as today. The next tap makes the index 2, the helper returns false, and `endingFinish` starts with 1.

Nothing outside these two walks changes. `resetIndex`, `EndTalking` and the public members that GameManager calls, such as `loadCSV`, `ViewText`, `faceChange`, `playVoice` and `StartTalkingEvent`, keep their signatures and effects. The new helpers are private, so no other class can call them directly. I put them under their own section header just before the ending section, because they belong to neither walk alone. That placement does not change when anything runs.

A test should drive both walks over small tables and pin down three things: the number of taps that show text equals the row count minus one, the tap after the last row triggers the hand-off exactly once, and a further tap after the hand-off shows nothing and hands off again as before. For the ending walk it should also check that rows with an empty voice cell stay silent. For the event walk it should check that the footer's `functionName` is "nextTalkingEvent" during the walk and "continueGame" after it.

@@ -38,7 +38,7 @@
 	string[,] stEventText;
 	/// <summary>
 	/// Row index shared by event talk and ending talk; resetIndex must run before each new
-	/// sequence.
+	/// sequence, and both walk it forward only through showNextRow.
 	/// </summary>
 	int iTalkIndex = 0;
 	string sVoiceName = string.Empty;
@@ -185,19 +185,17 @@
 		resetIndex ();
 		// Repoints the footer button so its taps call nextTalkingEvent; the last row points it
 		// back to continueGame.
-		gm.goSerifFotterBtn.GetComponent<AppButtonManager> ().functionName = "nextTalkingEvent";
+		setFooterFunction ("nextTalkingEvent");
 		ViewText (stEventText [iTalkIndex, 7]);
 	}
 
 	//フッターのボタン 最後の行の次はパーツ製作(Section6はパーツ変更パネル)
 	void nextTalkingEvent ()
 	{
-		iTalkIndex++;
-		if (iTalkIndex < stEventText.GetLength (0)) {
-			ViewText (stEventText [iTalkIndex, 7]);
-			return;
-		}
-		gm.goSerifFotterBtn.GetComponent<AppButtonManager> ().functionName = "continueGame";
+		if (showNextRow (stEventText)) {
+			return;
+		}
+		setFooterFunction ("continueGame");
 		if (gDM.iNowSection == 6) {
 			gm.callPartsChangePanel ();
 		} else {
@@ -220,6 +218,32 @@
 	}
 
 	/*******************
+	 * 会話の行送り (イベント・エンディング共通)
+	 */
+	/// <summary>
+	/// Moves iTalkIndex to the next row of table and shows that row's text (column 7). Returns
+	/// false once the index has passed the last row; nothing is shown then and the index stays
+	/// past the end.
+	/// </summary>
+	bool showNextRow (string[,] table)
+	{
+		iTalkIndex++;
+		if (iTalkIndex >= table.GetLength (0)) {
+			return false;
+		}
+		ViewText (table [iTalkIndex, 7]);
+		return true;
+	}
+
+	/// <summary>
+	/// Points the footer button's functionName at the given method.
+	/// </summary>
+	void setFooterFunction (string functionName)
+	{
+		gm.goSerifFotterBtn.GetComponent<AppButtonManager> ().functionName = functionName;
+	}
+
+	/*******************
 	 * エンディング
 	 */
 	void EDFrameTap ()
@@ -232,13 +256,12 @@
 	//endingProductionが0行目を表示済み
 	void EDTxtFrameTap ()
 	{
-		iTalkIndex++;
 		// Walks whichever table was loaded last; rows with an empty voice cell stay silent.
-		if (iTalkIndex < stLoadTextCommonVoice.GetLength (0)) {
-			ViewText (stLoadTextCommonVoice [iTalkIndex, 7]);
-			faceChange (stLoadTextCommonVoice, iTalkIndex);
-			if (stLoadTextCommonVoice [iTalkIndex, 0] != string.Empty) {
-				playVoice ("ED/" + stLoadTextCommonVoice [iTalkIndex, 0], 0);
+		string[,] table = stLoadTextCommonVoice;
+		if (showNextRow (table)) {
+			faceChange (table, iTalkIndex);
+			if (table [iTalkIndex, 0] != string.Empty) {
+				playVoice ("ED/" + table [iTalkIndex, 0], 0);
 			}
 			return;
 		}
